Stations close to the user get a poor distance label. Anything under one kilometre appears as a single decimal of a kilometre, so a station 40 metres away reads "0.0 km" and stations at 260 and 340 metres both read "0.3 km". Show distances below one kilometre in metres, rounded to the nearest ten and never less than "10 m", in both the long label ending in "of you" and the short phone label. Labels from one kilometre up must stay as they are, and so must the label for a distance still at zero.

Both labels, getDistance and getDistancePhone, build their text from distanceToYou with the same rule: whole kilometres from 10 upward, one decimal below that. One decimal of a kilometre is a step of 100 metres. That is fine for a station 3.4 km away, but it is coarse for one around the corner, which is exactly where someone is deciding whether to walk, turn back or drive on.

With a distance of 0.04 and direction "N", getDistance currently returns "0.0 km N of you", which reads as if the user were standing at the pump. With 0.34 it returns "0.3 km N of you", and 0.26 gives the same number, so two nearby stations cannot be told apart. Under the new rule these become "40 m N of you", "340 m N of you" and "260 m N of you". A distance of 12.6 still gives "13 km N of you" and 3.44 still gives "3.4 km N of you".

The rule is written out twice today, once per label, and the only difference is the " of you" ending. Adding a metre branch to each return would leave two long nested conditionals that have to agree on the threshold and the rounding. I prefer one helper, FormatDistance, which takes kilometres and returns the number with its unit. Each label then adds its own direction and ending. The kilometre part of the helper keeps the same comparison and the same "0" and "0.0" formats, so text from one kilometre up does not move. More decimals of a kilometre would also separate close stations, but "0.34 km" is harder to read at a glance than "340 m".

I round to ten metres because a phone's position is rarely good enough to justify single metres, and a label like "343 m" claims more than it knows. Rounding brings two edges. A distance of 0.003 would round down to "0 m", so the result is held at a minimum of 10. A distance of 0.996 rounds up to 1000 metres, and "1000 m" next to "1.0 km" would look odd, so in that case the helper falls through to the kilometre form and returns "1.0 km", the same text as now.

Zero needs care. The comment on distanceToYou says it starts at 0 after a load and that 0 means not yet computed, and getDistancePhone never computes the value itself. If the metre form took zero, the minimum would turn an unknown distance into "10 m", a confident and wrong statement. So the metre branch requires a value above zero, and zero keeps "0.0 km" as today. Having getDistancePhone compute the distance itself is a different question, because the setters raise notifications, and I leave it out.

Nothing else about the bindings has to change. The two properties keep their names and still return a string, and the setter of distanceToYou already announces both of them. hasDistance only asks whether getDistance is empty, and a metre label is never empty. A view with a tight column should probably be fine, since "340 m" is shorter than "0.3 km", though "990 m" and similar are worth a look on a real screen.

I make the helper public and static. The station editor already calls Site.FormatPhone in that way, so there is precedent for a formatter on this class, and it means the rule can be tested without a user location. The comment on distanceToYou should also say that the value is in kilometres, because the helper now depends on that unit, and it should record why zero is treated separately.

Tests should pin down 0.04 as "40 m", 0.34 as "340 m", 0.003 as "10 m", 0.996 as "1.0 km", 0 as "0.0 km", 3.44 as "3.4 km" and 12.6 as "13 km". One further case should set a user location, a distance and a direction, and check that getDistance ends in " of you" while getDistancePhone does not.

@@ -56,7 +56,8 @@
         private double _distanceToYou;
         /// <summary>
         /// Excluded from the SQLite table, so it starts at 0 after a load and getDistance treats 0
-        /// as not yet computed.
+        /// as not yet computed. The value is in kilometres, and FormatDistance leaves 0 in the
+        /// kilometre form so that an unknown distance is never shown as a few metres.
         /// </summary>
         [Ignore]
         public double distanceToYou
@@ -278,6 +279,31 @@
                 // city, so reading the title changes the stored name.
                 name = FuelBrand.Get(brand).name + " " + city; return name;
             }
+        }
+
+        private const int METRES_PER_KM = 1000;
+        // Positions are not exact enough for single metres, so short distances go in steps of ten.
+        private const int METRES_STEP = 10;
+
+        /// <summary>
+        /// Gives a distance in kilometres as a number with its unit, without any direction. Below
+        /// 1 km it is shown in metres; for example 0.34 gives "340 m".
+        /// </summary>
+        public static string FormatDistance(double km)
+        {
+            // 0 means not yet computed, so it is left to the kilometre form below.
+            if (km > 0 && km < 1)
+            {
+                int steps = (int)Math.Round(km * METRES_PER_KM / METRES_STEP, MidpointRounding.AwayFromZero);
+                // At least one step, so that a very close station never reads "0 m".
+                int metres = Math.Max(1, steps) * METRES_STEP;
+                // A distance such as 0.996 rounds up to 1000 metres and is shown as "1.0 km"
+                // instead.
+                if (metres < METRES_PER_KM) return metres + " m";
+            }
+            // From 10 km upward the distance is rounded to whole kilometres, below that to
+            // one decimal; for example 12.6 gives "13 km" and 3.44 gives "3.4 km".
+            return km >= 10 ? km.ToString("0") + " km" : km.ToString("0.0") + " km";
         }
 
         public bool hasDistance { get { return getDistance == ""? false : true; } }
@@ -300,9 +326,8 @@
                     }
 
 
-                    // From 10 km upward the distance is rounded to whole kilometres, below that to
-                    // one decimal; for example 12.6 gives "13 km" and 3.44 gives "3.4 km".
-                    return distanceToYou >= 10 ? distanceToYou.ToString("0") + " km " + directionToYou + " of you" : distanceToYou.ToString("0.0") + " km " + directionToYou + " of you";
+                    // The long label, for example "340 m N of you" or "3.4 km N of you".
+                    return FormatDistance(distanceToYou) + " " + directionToYou + " of you";
                 }
 
                 else
@@ -318,7 +343,8 @@
                 {
                     // Unlike getDistance this never computes the values, so it shows whatever
                     // getDistance last cached.
-                    return distanceToYou >= 10 ? distanceToYou.ToString("0") + " km " + directionToYou : distanceToYou.ToString("0.0") + " km " + directionToYou;
+                    // The text is the same as there but without "of you".
+                    return FormatDistance(distanceToYou) + " " + directionToYou;
                 }
 
                 else
